MoveIn accepts a third argument asking for the panel's buttons to be blocked while it slides in, but the argument does nothing. The garage screen already passes it, so its buttons stay clickable mid-animation and players can trigger actions on a panel that is still flying in. MoveOut has no way to ask for the same thing.

Both moves should be able to make the buttons inside the container ignore clicks until the slide finishes. Buttons that game logic had already disabled must stay disabled afterwards. Existing calls that do not ask for blocking must behave exactly as they do today.

Right now MoveIn takes `blockButtons`, and its body never reads it. The doc comment above MoveIn describes `delay` and `activateFirst` and says nothing about the third parameter. So a caller passing `true` gets the same tween as one passing `false`. The garage panel calls `topPanel.MoveIn(0.1f, true, true)`, and the debug key handler in Update calls `MoveIn(0, true, true)`. Both expect blocking and get none. MoveOut has no such parameter, so nothing can block a panel that is leaving.

The real need is that input lands on a panel while its position is still being tweened. A click during the 0.3 second `animationDuration`, or during the delay before it, reaches buttons that are moving or half off-screen. Buttons in this kind of UI receive clicks through their colliders. The most direct way to make them ignore input is to switch off the `Collider` components under the container for the length of the move, then switch them back on when the move completes.

I considered blocking by deactivating child objects or by toggling a flag that every button would have to check. Deactivating children would also hide them, which defeats an animation that is meant to be seen. A flag would mean touching every button script in the program. Colliders are plain `UnityEngine` components, so `GetComponentsInChildren<Collider>(true)` reaches all of them without any new dependency. Passing `true` includes inactive children, so a child that is switched on later in the move is still covered.

Restoring must not turn on colliders that were off before the move began. Game logic may already have disabled a locked button, and re-enabling every collider would unlock it. So the blocking step records only the colliders it actually switched off, in a `List<Collider>` kept in a new field. The unblocking step re-enables exactly those. This needs `System.Collections.Generic`, which the file does not import yet, so that import goes in beside `System.Collections`.

Take a panel with three button colliders where one was disabled beforehand. Today, `MoveIn(0.1f, true, true)` leaves all three as they were, and the two enabled ones can be clicked throughout. With blocking, the two enabled colliders are switched off when the call is made and stored in the list. When the tween ends, those two are switched back on and the third stays off, just as it was before.

The hard part is knowing when the move has ended. MoveOut already hands iTween `oncompletetarget` and `oncomplete` pointing at `OnMovingCompleted`, so unblocking can go at the top of that method. It runs before the `_deactivateLater` check, so the colliders are restored even when the panel is about to be deactivated, and they come back enabled the next time it is shown. MoveIn currently sets no completion callback at all. It needs its own callback, which I name `OnMoveInCompleted` and pass through the same two hashtable keys. I give it its own method rather than reusing `OnMovingCompleted`, because reusing it would apply the pending `_deactivateLater` at the end of a move in and hide a panel that was just shown. The comment on `OnMovingCompleted` currently says MoveIn sets no completion callback. That becomes false, so the comment needs to say that MoveIn now uses its own callback.

Interrupted moves need thought. If MoveOut is called with blocking and MoveIn follows before it finishes, iTween probably discards the older move tween on the same object, and the MoveOut callback never fires. That is why MoveIn always registers its completion callback, even when it does not block itself. Whichever move finishes last restores whatever is still recorded. If iTween instead lets both run, the first to complete restores the colliders a little early, and the second finds nothing to do. That is a harmless outcome either way.

Repeated blocking is the other case. If a blocking MoveIn arrives while a blocking MoveOut is still running, collecting again would find the colliders already disabled and record none of them, and the first record would then be lost. So `BlockButtons` returns early when a record already exists, and `UnblockButtons` clears the record once it has restored it. A child destroyed while blocked would leave a destroyed reference in the list, so the restore loop skips entries that compare equal to null.

The new MoveOut parameter goes last with a default of `false`. That keeps every existing call meaning what it does today: `MoveOut(0, true)`, `MoveOut(0)`, `MoveOut(0f)` and `MoveOut(0.1f, true)`. None of those block. MoveIn's signature does not change at all. Calls such as `MoveIn(0.1f, true)` and `MoveIn(0.2f)` gain a completion callback that does nothing unless something is blocked, so their visible behaviour is the same.

Blocking begins at the moment of the call, not after `delay`. A panel queued to move in after 0.1 seconds should not accept clicks during that wait either, since it is already committed to moving. A MoveIn with `activateFirst` set to `false` on an inactive object will not tween until the object is activated. Its colliders stay off until then, which is also the honest state for a panel that has been told to move.

The debug path in Update now really blocks on the `I` key. The `O` key still calls `MoveOut(0, true)` without blocking. I leave it that way, because changing it is not part of this need.

A test should check several things. After `MoveIn(0, true, true)`, enabled child colliders are disabled immediately. After the tween completes, only those are re-enabled, and a collider that started disabled stays disabled. A blocking `MoveOut(0.1f, true, true)` should leave the colliders enabled once the object is deactivated at the end. A blocking MoveOut interrupted by a plain `MoveIn(0)` must end with the colliders enabled. Calls without blocking, such as `MoveOut(0)` and `MoveIn(0.2f)`, must never touch any collider's `enabled` state.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UITweener : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	private Vector3 moveUpVec = new Vector3(0, 3500.0f, 0);
 	private Transform trans;
 	private bool _deactivateLater = false;
+	// Colliders this tweener switched off while a move is running; null when nothing is blocked.
+	private List<Collider> _blockedColliders = null;
 
 
 	// Use this for initialization
@@ -68,10 +71,18 @@
 	/// <summary>
 	/// Move container out of the screen
 	/// </summary>
-	public void MoveOut(float delay, bool deactivateLater = false)
+	/// <param name="delay">Delay</param>
+	/// <param name="deactivateLater">Deactivate game object when the animation ends</param>
+	/// <param name="blockButtons">Disable the buttons inside the container until the animation ends</param>
+	public void MoveOut(float delay, bool deactivateLater = false, bool blockButtons = false)
 	{
 		// The flag is kept in a field because OnMovingCompleted reads it only when the tween ends.
 		_deactivateLater = deactivateLater;
+		
+		if (blockButtons)
+		{
+			BlockButtons();
+		}
 		
 		Hashtable ht = new Hashtable();
 		ht.Add("islocal", true);
@@ -89,11 +100,17 @@
 	/// </summary>
 	/// <param name="delay">Delay</param>
 	/// <param name="activateFirst">Activate game object before the animation starts</param>
+	/// <param name="blockButtons">Disable the buttons inside the container until the animation ends</param>
 	public void MoveIn(float delay, bool activateFirst = true, bool blockButtons = false)
 	{
 		if (activateFirst)
 		{
 			gameObject.SetActive(true);
+		}
+		
+		if (blockButtons)
+		{
+			BlockButtons();
 		}
 		
 		Hashtable ht = new Hashtable();
@@ -102,17 +119,73 @@
 		ht.Add("delay", delay);
 		ht.Add("time", animationDuration);
 		ht.Add("easetype", "easeInOutSine");
+		// Always set, so buttons blocked by an interrupted MoveOut are restored as well.
+		ht.Add("oncompletetarget", gameObject);
+		ht.Add("oncomplete", "OnMoveInCompleted");
 		iTween.MoveTo(gameObject, ht);
 	}
 	
 	/// <summary>
-	/// iTween calls this by name at the end of MoveOut's tween; MoveIn sets no completion callback.
+	/// iTween calls this by name at the end of MoveOut's tween; MoveIn uses OnMoveInCompleted.
 	/// </summary>
 	private void OnMovingCompleted()
 	{
+		UnblockButtons();
+		
 		if (_deactivateLater)
 		{
 			gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// iTween calls this by name at the end of MoveIn's tween.
+	/// </summary>
+	private void OnMoveInCompleted()
+	{
+		UnblockButtons();
+	}
+	
+	/// <summary>
+	/// Disable every enabled collider under the container so its buttons ignore clicks while it moves.
+	/// Calling it again while already blocked keeps the first record.
+	/// </summary>
+	private void BlockButtons()
+	{
+		if (_blockedColliders != null)
+		{
+			return;
+		}
+		
+		_blockedColliders = new List<Collider>();
+		Collider[] colliders = GetComponentsInChildren<Collider>(true);
+		foreach (Collider col in colliders)
+		{
+			if (col.enabled)
+			{
+				col.enabled = false;
+				_blockedColliders.Add(col);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Re-enable only the colliders that BlockButtons switched off.
+	/// </summary>
+	private void UnblockButtons()
+	{
+		if (_blockedColliders == null)
+		{
+			return;
+		}
+		
+		foreach (Collider col in _blockedColliders)
+		{
+			if (col != null)
+			{
+				col.enabled = true;
+			}
+		}
+		_blockedColliders = null;
+	}
 }
